The GPS labels stay on for a fixed 60 seconds and then vanish with no notice. The only cue is the deactivation sound, and it plays at the moment they disappear. Players want a heads-up before the map labels go away, and designers want to tune how long the GPS lasts without editing code. Please make the duration adjustable in the inspector, with 60 seconds staying the default. Add an optional warning sound that plays once when the remaining time drops into a configurable warning window. Add an optional blinking of the labels during that window. Scenes that set none of these should behave exactly as they do now.

Today ActivateGPS sets Activated, sets ActiveTimer to a literal 60f and plays aud_activated. Update subtracts Time.deltaTime while the timer is positive and the GPS is active. Once the timer reaches zero or below, it plays aud_deactivated and clears Activated. FixedUpdate then copies Activated onto thirteen label objects with thirteen SetActive(true) calls in one branch and thirteen SetActive(false) calls in the other. Between activation and expiry nothing changes: the labels are fully on for the whole span, and the first sign of the end is the labels switching off.

There are two gaps. The 60 is baked into ActivateGPS and repeated in its doc comment, so a designer cannot give a level a shorter or longer GPS. Nothing also marks the approach of the end. For example, with ActiveTimer at 3 seconds the labels look exactly as they did at 59 seconds, and the player has no way to know they are about to lose them.

For the duration, I want a public float ActiveDuration with an initializer of 60f, and ActivateGPS will assign it in place of the literal. Existing scenes have no serialized value for the new field, so they pick up the initializer and still get 60 seconds. I considered simply exposing the existing ActiveTimer as the "setting". But ActiveTimer is runtime state that ActivateGPS overwrites, so it cannot double as configuration.

For the warning, I add WarningTime (default 10f), an optional aud_warning clip, and a private warningPlayed flag. In Update, between the countdown and the deactivation check, the warning fires once when all of these hold: Activated is true, ActiveTimer is above zero and at or below WarningTime, and warningPlayed is false. The flag stops it from replaying every frame, in the same way the existing comment explains that clearing Activated stops the deactivation sound from repeating. ActivateGPS resets warningPlayed, so re-arming the GPS with 10 s left brings the timer back to the full duration, and the warning can fire again later. I add aud_warning to the end of the existing AudioClip declaration, so aud_activated and aud_deactivated keep their names. The sound only plays when the clip is not null. That matters because the current tests check that the played list holds exactly the activation and deactivation clips, and they never set a warning clip. An unguarded PlayOneShot would add a third entry.

The ActiveTimer > 0f condition handles one edge case. If a long frame carries the timer from above the window straight past zero, the deactivation branch just below handles it, and no warning plays in the same frame as the shutdown. If a designer sets WarningTime at or above ActiveDuration, the warning plays on the first Update after activation, which is a reasonable reading of that setting.

Blinking lives in FixedUpdate, because that is where the labels get their state. Adding a blink condition to the two thirteen-line branches would mean a third copy of the list. So I collapse them into one helper that sets all thirteen labels to a single bool, and FixedUpdate only computes that bool. It starts as Activated. If the GPS is active, BlinkInterval is above zero and ActiveTimer is at or below WarningTime, then visibility becomes ActiveTimer % (BlinkInterval * 2f) >= BlinkInterval. I use the plain modulo operator rather than a Unity math helper, since the timer is positive whenever this branch runs. The helper still sets every label on every fixed step, so the doc comment about per-step setting and the lag of up to one fixed step stays true. I extend that comment to mention blinking, and I mend the file header, which says FixedUpdate always turns the labels all on or all off.

BlinkInterval defaults to 0f, so blinking is opt-in. With the defaults, visibility is exactly Activated, as it is now. That keeps existing scenes and the label tests unchanged. Those tests find the labels by reflecting over public GameObject fields. None of the new fields is a GameObject, so the set of thirteen labels they enumerate does not change.

Here are two cases with BlinkInterval at 0.5 and WarningTime at 10. At ActiveTimer 0.7 the labels are on under both the present and the new code: 0.7 % 1.0 is 0.7, which is at least 0.5. At ActiveTimer 0.3 the present code shows the labels, while the new code hides them because 0.3 is below 0.5. At ActiveTimer 25 the window has not started, so both show them. With BlinkInterval left at 0, every one of these cases shows the labels, as today.

A test should pin down several things. The default duration is 60 seconds, and setting ActiveDuration changes the value ActivateGPS puts in ActiveTimer. With aud_warning set, a single pass under WarningTime plays it exactly once, followed by aud_deactivated at expiry. Reactivating resets the flag. Without aud_warning the played list is unchanged. With BlinkInterval positive, the labels are hidden during the off phase inside the window and steady outside it.

@@ -1,7 +1,8 @@
 /*
  * Shows thirteen character label objects for a limited time after ActivateGPS is called. Update
- * counts the timer down and plays a sound and clears Activated when it runs out. FixedUpdate
- * mirrors Activated onto every label, turning them all on or all off.
+ * counts the timer down, plays an optional warning sound once when WarningTime seconds remain,
+ * and plays a sound and clears Activated when it runs out. FixedUpdate mirrors Activated onto
+ * every label, turning them all on or all off, and can make them blink during the warning period.
  */
 using UnityEngine;
 
@@ -13,11 +14,26 @@
     public float ActiveTimer;
     public bool Activated;
 
+    /// <summary>
+    /// Seconds the labels stay visible after ActivateGPS.
+    /// </summary>
+    public float ActiveDuration = 60f;
+    /// <summary>
+    /// Seconds left at which the warning sound plays and blinking starts.
+    /// </summary>
+    public float WarningTime = 10f;
+    /// <summary>
+    /// Length of each on or off phase while blinking; zero or less keeps the labels steady.
+    /// </summary>
+    public float BlinkInterval = 0f;
+
     public GameObject BaldiText, PlaytimeText, PrincipalText, GottaSweepText, ItsABullyText, ArtsAndCrafterText, FirstPrizeText, TwoHeadedBaldiText, MariiText, GifttanyText, SlenderBaldiText, WilsonText, PlandyText;
 
     public AudioSource audioDevice;
 
-    public AudioClip aud_activated, aud_deactivated;
+    public AudioClip aud_activated, aud_deactivated, aud_warning;
+
+    bool warningPlayed;
     
     // Start is called before the first frame update
     void Start()
@@ -33,6 +49,13 @@
         if(ActiveTimer > 0f && Activated == true){
             ActiveTimer -= 1 * Time.deltaTime;
         }
+        // warningPlayed keeps the warning to one play per activation; it is only played if a clip is set.
+        if(ActiveTimer > 0f && ActiveTimer <= WarningTime && Activated == true && warningPlayed == false){
+            warningPlayed = true;
+            if(aud_warning != null){
+                audioDevice.PlayOneShot(aud_warning);
+            }
+        }
         // Setting Activated to false here means the deactivation sound plays once, not every frame
         // after the timer runs out.
         if(ActiveTimer <= 0f && Activated == true){
@@ -42,47 +65,42 @@
     }
     /// <summary>
     /// Runs on the physics step, so labels can lag Activated by up to one fixed step. Each label is
-    /// set on every step, not only when the flag changes.
+    /// set on every step, not only when the flag changes. With BlinkInterval above zero, the labels
+    /// blink while WarningTime seconds or fewer remain.
     /// </summary>
     void FixedUpdate(){
-        if(Activated == true){
-            BaldiText.SetActive(true);
-            PlaytimeText.SetActive(true);
-            PrincipalText.SetActive(true);
-            GottaSweepText.SetActive(true);
-            ItsABullyText.SetActive(true);
-            ArtsAndCrafterText.SetActive(true);
-            FirstPrizeText.SetActive(true);
-            TwoHeadedBaldiText.SetActive(true);
-            MariiText.SetActive(true);
-            GifttanyText.SetActive(true);
-            SlenderBaldiText.SetActive(true);
-            WilsonText.SetActive(true);
-            PlandyText.SetActive(true);
+        bool visible = Activated;
+        // Each blink phase lasts BlinkInterval seconds of the remaining timer.
+        if(Activated == true && BlinkInterval > 0f && ActiveTimer <= WarningTime){
+            visible = ActiveTimer % (BlinkInterval * 2f) >= BlinkInterval;
         }
-        else if(Activated == false){
-            BaldiText.SetActive(false);
-            PlaytimeText.SetActive(false);
-            PrincipalText.SetActive(false);
-            GottaSweepText.SetActive(false);
-            ItsABullyText.SetActive(false);
-            ArtsAndCrafterText.SetActive(false);
-            FirstPrizeText.SetActive(false);
-            TwoHeadedBaldiText.SetActive(false);
-            MariiText.SetActive(false);
-            GifttanyText.SetActive(false);
-            SlenderBaldiText.SetActive(false);
-            WilsonText.SetActive(false);
-            PlandyText.SetActive(false);
-        }
+        SetLabelsActive(visible);
+    }
+
+    void SetLabelsActive(bool visible){
+        BaldiText.SetActive(visible);
+        PlaytimeText.SetActive(visible);
+        PrincipalText.SetActive(visible);
+        GottaSweepText.SetActive(visible);
+        ItsABullyText.SetActive(visible);
+        ArtsAndCrafterText.SetActive(visible);
+        FirstPrizeText.SetActive(visible);
+        TwoHeadedBaldiText.SetActive(visible);
+        MariiText.SetActive(visible);
+        GifttanyText.SetActive(visible);
+        SlenderBaldiText.SetActive(visible);
+        WilsonText.SetActive(visible);
+        PlandyText.SetActive(visible);
     }
     /// <summary>
-    /// Calling this while already active resets the timer to a full 60 seconds and replays the
-    /// activation sound. For example, with 10 s left, a call brings it back to 60 s.
+    /// Calling this while already active resets the timer to a full ActiveDuration (60 seconds by
+    /// default), replays the activation sound and re-arms the warning. For example, with the default
+    /// duration and 10 s left, a call brings it back to 60 s.
     /// </summary>
     public void ActivateGPS() {
         Activated = true;
-        ActiveTimer = 60f;
+        ActiveTimer = ActiveDuration;
+        warningPlayed = false;
         audioDevice.PlayOneShot(aud_activated);
     }
 }
